The dismissal vote shows how many seconds are left, but the number stays frozen at whatever the server last sent. A player who takes a while to decide sees the full time still there when the vote may be about to lapse. The remaining time should run down second by second while the vote is open, stop at zero, and follow the server's figure whenever a new one arrives.

UpdateData writes body.remaindSec into mRemainText once, as sent, and the comment above that line admits that nothing counts it down. The label is therefore right only at the moment a message arrives. I know the vote is fed by a caller that puts the server's message into a TableQuitData and calls UpdateData, so between two such calls the label cannot move. Messages probably come when someone votes, which leaves long silent stretches in which the figure is wrong.

The component needs to remember what was sent and when, and work out the rest itself. I keep the sent seconds in mSentSec, the arrival time in mSentTime and the number on screen in mShownSec. An Update method subtracts the whole seconds elapsed since arrival. I prefer this to taking Time.deltaTime off a running total, because that follows the time scale and gathers small errors, while a difference from a fixed start does not. I also avoid storing an end time and rounding up the difference: float rounding could then show 31 for a message that says 30. Flooring the elapsed time gives exactly zero at arrival, so the first figure is always the server's.

Take a message with 30 that arrives at 100.0 on the realtime clock. At 112.4 the present label still reads 30. With the countdown, the elapsed time floors to 12 and the label reads 18. If a second message with 15 arrives at 115.0, all three fields restart and the label reads 15 under either version. At 140.0, with no further message, the present label still says 15, while the new one has run out and holds at 0.

Zero is only a display limit. I do not close the dialog or hide the buttons there, because the outcome of the vote belongs to the server and the local clock may be slightly ahead of it. Once mShownSec is zero or less, Update returns at once, which also covers the time before any message has come and leaves a zero or negative sent value displayed as it is today. The text is rewritten only when the whole second changes, so no string is built on every frame. If the component shows its other panel in the meantime, the label simply goes on counting, which does no harm.

The assignment to mRemainText in UpdateData stays, so the figure is in place as soon as the message is handled; only the comment above it has to change, since it would become false. A test should pin down that the label equals the sent value right after UpdateData, drops by one after a full second, never goes from a positive value below zero, and restarts from the new figure when a second message arrives midway. The cast to int assumes that remaindSec is a numeric count of whole seconds, which its name and use suggest but which should be checked against the protocol class.

@@ -52,6 +52,33 @@
     [SerializeField]
     private Button mRefuseButton;
 
+    // Seconds left according to the last dismiss-agree message.
+    private int mSentSec;
+
+    // Realtime clock at the moment that message was handled.
+    private float mSentTime;
+
+    // Seconds currently shown in mRemainText.
+    private int mShownSec;
+
+    void Update()
+    {
+        // Nothing to count before the first message or once the time has run out.
+        if (mShownSec <= 0)
+        {
+            return;
+        }
+
+        // Measured from the arrival time, so slow frames and the time scale cause no drift.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - mSentTime);
+        int remain = Mathf.Max(0, mSentSec - elapsed);
+        if (remain != mShownSec)
+        {
+            mShownSec = remain;
+            mRemainText.text = mShownSec.ToString();
+        }
+    }
+
     void OnEnable()
     {
         mLeaveButton.onClick.AddListener(HandleLeaveEvent);
@@ -105,8 +132,11 @@
 
         mApplyText.text = lobby.GetUserNameByUserID(body.applyUserId);
         mChooseText.text = strChoose;
-        // remaindSec is shown as sent; nothing here counts it down, so it changes only with the
-        // next UpdateData.
+        // remaindSec is shown as sent; Update counts it down from here until the next UpdateData
+        // restarts it with a new figure.
+        mSentSec = (int)body.remaindSec;
+        mSentTime = Time.realtimeSinceStartup;
+        mShownSec = mSentSec;
         mRemainText.text = body.remaindSec.ToString();
         mAgreeButton.gameObject.SetActive(!bChosen);
         mRefuseButton.gameObject.SetActive(!bChosen);
